The Verlet world only ever advances in FixedUpdate, and one step is always exactly Time.fixedDeltaTime. A game that wants the rope and cloth bodies to follow the rendered frame, or that wants to drive the simulation itself, has no way to do so. Typical cases are a replay, a custom pause, a cutscene scrubber or a lockstep loop. Prewarm is the only other entry point, and it takes a step count, not a time. Users need to choose whether the world steps on the fixed tick, every frame, or only when their own code advances it by a given time. The current fixed-tick behaviour must stay the default.

The system's FixedUpdate does three things in a fixed order. It calls ReadFixedTransforms so position-fixed bodies pick up their transform's position. It calls internalSystem.Step(Time.fixedDeltaTime). It calls WriteFreeTransforms to push the results back. Nothing else calls Step. Prewarm calls internalSystem.Prewarm(steps), which takes a count and not a duration. The timing of the simulation is therefore hard-wired to Unity's fixed loop. With the usual fixed step of 0.02 the world advances by 0.02 on each fixed tick, and there is no way to stop that or to advance it by some other amount at a moment of the caller's choosing.

Unity's own physics solves the same need with a simulation mode: fixed update, update, or script, plus a Simulate call for the script case. Using that familiar shape seems best. I will add a public enum for the three modes beside the class, in the same namespace. The system gets a public simulationMode field that defaults to FixedUpdate. It also gets a public Simulate(float deltaTime) method for code that wants to step the world itself. Because the field is serialized, a scene's system can be switched in the inspector. Code can also set it through VerletPhysicsSystem.instance, the same way the prewarm helper reaches Prewarm today.

The read-step-write sequence must stay identical whichever path triggers it. If position-fixed bodies did not read their transforms before a manual step, a scripted step would simulate against stale anchor positions. So I pull that sequence out of FixedUpdate into one private StepWorld(float deltaTime). FixedUpdate calls it with Time.fixedDeltaTime only when the mode is FixedUpdate. A new Update calls it with Time.deltaTime only when the mode is Update. Simulate calls it directly. I considered adding only a bool to switch automatic stepping off, but that leaves no per-frame option. A per-frame option is exactly what avoids the visible stutter of bodies written on the fixed tick while the camera moves every frame.

Non-positive time steps need a decision. In Update mode Time.deltaTime is zero whenever Time.timeScale is zero, which is the usual way games pause. A Verlet integrator probably derives velocity or damping from the step length, so a zero step may divide by zero or simply do pointless work. StepWorld will return at once when deltaTime is not above zero, so it skips both the step and the transform reads and writes. A paused game then leaves the bodies exactly where they were. For FixedUpdate mode this guard never fires, because Unity does not allow a fixed time step of zero. Negative values passed to Simulate are treated the same way, since running the world backwards is not something the integrator promises.

Simulate does not check the mode. Calling it while the mode is FixedUpdate or Update just adds an extra step on top of the automatic ones. That is occasionally useful, for example to catch up after teleporting a rig, and refusing it would be surprising. Its doc comment will say that Script mode is where it is meant to be used and that other modes still step on their own. Prewarm stays as it is. It already does its own read and write around internalSystem.Prewarm, and it works in every mode, which the field's comment will point out for Script mode.

Some examples make the behaviour concrete. Today, with a fixed step of 0.02, each FixedUpdate calls Step(0.02). With the new default mode the same FixedUpdate still reaches StepWorld(0.02) and calls Step(0.02) between the same read and write, so existing scenes do not change. If the mode is set to Script, FixedUpdate and Update both do nothing. A call to Simulate(0.01f) then reads fixed transforms, calls Step(0.01f) and writes free transforms once. A call to Simulate(0f) returns without touching any body. If the mode is Update at a time scale of zero, every frame's Update sees a deltaTime of 0 and skips the step.

One point needs care. Switching the mode at runtime takes effect on the next callback, because each callback reads the field every time. Switching from FixedUpdate to Update mid-frame can therefore produce one extra step in that frame at most. That seems acceptable and needs no extra state. Nothing here changes the singleton rules. A second system still destroys itself in Awake, and instance still creates one on demand. A system created that way gets the default mode, so bodies that wake early behave as before.

The class summary currently says the world is stepped each FixedUpdate. Once this lands that is only the default, so I will reword it to say so and to mention that the mode decides when steps happen. The description of which bodies read and which write stays, because StepWorld keeps that order. The callers that register bodies and joints only use instance, AddBody, RemoveBody and internalSystem, and none of those change. The prewarm helper's call to Prewarm(10) also behaves exactly as before.

For tests, I would pin down several cases in play mode. In the default mode, one fixed tick with a known fixedDeltaTime should move a free body by the same amount as before. In Script mode, advancing several fixed ticks and frames should leave a free body's transform untouched until Simulate is called. After that call the body should move, and a position-fixed body's transform change made just before the call should be honoured by that step. Simulate(0f) and Simulate(-1f) should leave every transform unchanged. In Update mode with timeScale set to zero, transforms should stay still across frames.

The enum sits in the VerletPhysics namespace next to the system, because callers outside the internal namespace need to name it. Its values carry short doc comments that match the file's existing summary style. The enum and the field are the only new public names besides Simulate, and all three follow the naming already used in the file. The class's public fields are lower camel case, like internalSystem, and its methods are Pascal case.

@@ -6,7 +6,21 @@
 namespace VerletPhysics
 {
     /// <summary>
-    /// Steps the scene's Verlet world each FixedUpdate. Position-fixed bodies take their
+    /// When the shared Verlet world advances.
+    /// </summary>
+    public enum VerletSimulationMode
+    {
+        /// <summary>Step once per FixedUpdate by Time.fixedDeltaTime.</summary>
+        FixedUpdate,
+        /// <summary>Step once per Update by Time.deltaTime.</summary>
+        Update,
+        /// <summary>Step only when Simulate (or Prewarm) is called.</summary>
+        Script
+    }
+
+    /// <summary>
+    /// Steps the scene's Verlet world, each FixedUpdate by default; simulationMode chooses when
+    /// steps happen. Position-fixed bodies take their
     /// transform's position before a step, and the others write theirs back after it.
     /// </summary>
     public class VerletPhysicsSystem : MonoBehaviour
@@ -31,6 +45,11 @@
 
         public VerletPhysicsSystemInternal internalSystem = new VerletPhysicsSystemInternal();
         List<VerletBody> bodies = new List<VerletBody>();
+
+        /// <summary>
+        /// When the world steps. In Script mode only Simulate and Prewarm advance it.
+        /// </summary>
+        public VerletSimulationMode simulationMode = VerletSimulationMode.FixedUpdate;
 
         void Awake()
         {
@@ -67,8 +86,38 @@
 
         void FixedUpdate()
         {
+            if (simulationMode == VerletSimulationMode.FixedUpdate)
+            {
+                StepWorld(Time.fixedDeltaTime);
+            }
+        }
+
+        void Update()
+        {
+            if (simulationMode == VerletSimulationMode.Update)
+            {
+                StepWorld(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the world by deltaTime right now. Meant for Script mode; in the other modes
+        /// this step comes on top of the automatic ones. Non-positive times do nothing.
+        /// </summary>
+        public void Simulate(float deltaTime)
+        {
+            StepWorld(deltaTime);
+        }
+
+        void StepWorld(float deltaTime)
+        {
+            // A zero step (e.g. Update while Time.timeScale is 0) leaves every body where it is.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
             ReadFixedTransforms();
-            internalSystem.Step(Time.fixedDeltaTime);
+            internalSystem.Step(deltaTime);
             WriteFreeTransforms();
         }
 
